When one of the mobile app fetch actions in the work order side menu is stopped by an exception, the wait form still ends by saying the update was successful. The error only goes to the log and by e-mail, so the user believes that the work order list is complete when orders or lines may be missing. All four fetch actions should end by telling the user that the fetch was not completed, which action it was and what the error was. The list must still refresh, the error must still be logged, and a fetch that raises no error must end as it does today.

All four fetch actions in local_menu_ItemClick end the same way. The exception handler passes _fex to the error log, and control then falls through to refresh_wo_listview. After that, the wait form gets the text "Opdater.. Succesfuldt.. [ 'ok' ]", is closed and is disposed. Nothing between the handler and that text records that an exception happened, so the success text is unconditional.

That matters because the wait form is the only thing at the end of these actions that speaks to the user. Someone who fetches all orders and loses the connection halfway sees the word for success and a refreshed grid, and has no reason to try again. The log entry helps whoever reads the log, but not the person who is about to plan work from the list.

The swallowing itself is reasonable and I want to keep it. Because the handler does not rethrow, the list refresh still runs, so any orders that were stored before the failure can appear in the grid, and the wait form is closed instead of being left on screen. Rethrowing would lose both. What is missing is only that the outcome travels from the handler to the closing lines.

I therefore declare one local, _fetch_error, just before the switch, and each fetch action assigns _fex to it right after logging. It starts as null, which means that no exception was caught. A local fits better than a field here, because every click starts with a fresh value and an old failure cannot leak into a later action. Switch sections share the enclosing scope, so a single declaration serves all four actions.

I keep the exception itself instead of a bool. A flag would be enough to choose between two texts, but the user also benefits from the cause, since a lost connection and a rejected record call for different reactions. I read the text through GetBaseException().Message, because database and network libraries often wrap the real cause in an outer exception whose own message says little.

The closing lines are identical in the four actions, and adding a condition and a message box to each copy would multiply the repetition. I move them into a private method, finish_mobile_fetch, which takes a Danish description of the action and the caught exception. With null it sets the same success text with the same 200 argument, then calls CloseWaitForm(200) and Dispose in the same order as before. With an exception it sets "Opdater.. Afbrudt.. [ 'fejl' ]" instead, closes and disposes in the same way, and then opens an error message.

The order inside that method is deliberate. The message box opens only after the wait form is disposed, so the wait form cannot lie on top of it or appear to be still working while the user reads. The refresh stays in each action, ahead of the call, so the grid behind the message already reflects whatever was stored. I keep it there because each action passes its own source string to refresh_wo_listview.

Take the full refresh with a fetch that throws an exception whose message is "Timeout". Under the present lines the exception is logged, the list refreshes and the wait form closes on the success text. Under the new lines the logging and the refresh happen as before, the wait form closes on the interrupted text, and a message box says "Hentning af alle opgaver blev ikke gennemført.", warns that the list may lack orders or lines, and ends with "Fejl: Timeout". If the same fetch raises nothing, _fetch_error is null and the user sees exactly the old ending.

The single-order action can be more precise, because _wo_id is already in scope there. For order 1042 the message starts with "Hentning af arbejdsordre 1042 blev ikke gennemført." The advanced action gets the neutral description "Avanceret hentning", because its prompt offers more than one option and naming the selected order could be wrong. I also word the message as "not completed" and not as "nothing was fetched", since an exception can arrive after some data has been stored.

A fetch that is skipped without an exception is a separate situation, and I leave its ending alone. The comment in the single-order action says that the success text is shown even when the fetch was skipped or failed. After this change only the skipped half is true, so I rewrite that comment to say so. The summary at the top of the file also gets a sentence about where the fetch actions now end and what the user is told.

There is one limit I should be honest about. The new message depends on an exception reaching the handlers in this method. If the provider code catches some errors internally and returns normally, those will still end with the success text, and whether it does so still has to be checked. The program also has another local_menu_ItemClick under Shared_forms, which probably needs the same look, but that is a separate piece of work.

A test should pin down both endings for each of the four actions. With a fetch that throws, it should check that the error is logged once, that refresh_wo_listview is still called, that the wait form is disposed before the message appears, and that the message contains the action description and the innermost exception text. With a fetch that returns normally, it should check that the success text is set and that no message box opens. A failed click followed by a successful one is also worth covering, because it shows that the error does not carry over.

@@ -6,7 +6,9 @@
  * matches. The long-running actions share the _runWaitForm field: each case creates a new wait
  * form, updates its text while it works, then closes and disposes it. The mobile sync actions read
  * company_settings, the grid's active row or CurrentWo_TmpHeader, log exceptions instead of
- * rethrowing them, and finish by refreshing the work order list.
+ * rethrowing them, and finish by refreshing the work order list. The mobile app fetches then end
+ * in finish_mobile_fetch, which closes the wait form and tells the user if an exception stopped
+ * the action.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
             //Eog Shortcut Label
             local_menu_splitter.Collapsed = true;
             Remove_tmp_line();
+            // Set by the mobile app fetch cases when they catch an exception. Null means that no
+            // exception was caught, and finish_mobile_fetch then reports success.
+            Exception _fetch_error = null;
             switch (e.Item.Key)
             {
                 // Product group report: ask for a date range, then ask for the output type and
@@ -268,15 +273,15 @@
                       DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                       "work_order_2021.cs local_menu_ItemClick (#apacta_refresh_all)",
                       _fex, "");
+                        // Kept so the user can be told about it after the list refresh.
+                        _fetch_error = _fex;
                     }
 
                     // The list is refreshed after the fetch whether or not the fetch succeeded, so
                     // any new orders appear in the grid.
                     refresh_wo_listview(true, true, "localmenu apacta_refresh_all", true);
 
-                    _runWaitForm.settext1("Opdater.. Succesfuldt..  [ 'ok' ]", 200);
-                    _runWaitForm.CloseWaitForm(200);
-                    _runWaitForm.Dispose();
+                    finish_mobile_fetch("Hentning af alle opgaver", _fetch_error);
                     break;
                 // Fetches a single project for the order selected in the list. It needs an active
                 // data row, and the order must be marked for mobile sync.
@@ -328,16 +333,16 @@
                               DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                               "work_order_2021.cs local_menu_ItemClick (#apacta_refresh_single)",
                               _fex, "");
-                            }
-
-
-                            // As in the full refresh, the list reloads and the success text is
-                            // shown even when the fetch was skipped or failed.
+                                _fetch_error = _fex;
+                            }
+
+
+                            // As in the full refresh, the list reloads even when the fetch was
+                            // skipped or failed. A skipped fetch still ends with the success text,
+                            // while a failed one is reported to the user.
                             refresh_wo_listview(true, true, "localmenu apacta_refresh_single", true);
 
-                            _runWaitForm.settext1("Opdater.. Succesfuldt..  [ 'ok' ]", 200);
-                            _runWaitForm.CloseWaitForm(200);
-                            _runWaitForm.Dispose();
+                            finish_mobile_fetch("Hentning af arbejdsordre " + _wo_id, _fetch_error);
                         }
                     }
                     break;
@@ -388,13 +393,12 @@
                           DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                           "work_order_2021.cs local_menu_ItemClick (#apacta_refresh_only_new)",
                           _fex, "");
+                            _fetch_error = _fex;
                         }
                   
                     refresh_wo_listview(true, true, "localmenu apacta_refresh_only_new", true);
 
-                    _runWaitForm.settext1("Opdater.. Succesfuldt..  [ 'ok' ]", 200);
-                    _runWaitForm.CloseWaitForm(200);
-                    _runWaitForm.Dispose();
+                    finish_mobile_fetch("Hentning af nye opgaver", _fetch_error);
                     break;
                 // Advanced fetch. It needs a selected list row and opens a prompt that is
                 // prefilled with the company's days-back value and status value. Nothing happens
@@ -471,15 +475,14 @@
                                   DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                                   "work_order_2021.cs local_menu_ItemClick (#apacta_refresh_only_new)",
                                   _fex, "");
+                                    _fetch_error = _fex;
                                 }
 
                                 // The list refresh runs after every OK from the prompt, whichever
                                 // option was used.
                                 refresh_wo_listview(true, true, "localmenu apacta_refresh_advance", true);
 
-                                _runWaitForm.settext1("Opdater.. Succesfuldt..  [ 'ok' ]", 200);
-                                _runWaitForm.CloseWaitForm(200);
-                                _runWaitForm.Dispose();
+                                finish_mobile_fetch("Avanceret hentning", _fetch_error);
                             }
                         }
                     }
@@ -622,6 +625,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends a mobile app fetch. It shows the outcome in the wait form, closes and disposes the
+        /// wait form, and opens an error message if the action was stopped by an exception.
+        /// </summary>
+        /// <param name="_action_text">Danish description of the action, used to start the message.</param>
+        /// <param name="_fetch_error">The caught exception, or null when none was caught.</param>
+        private void finish_mobile_fetch(string _action_text, Exception _fetch_error)
+        {
+            if (_fetch_error == null)
+                _runWaitForm.settext1("Opdater.. Succesfuldt..  [ 'ok' ]", 200);
+            else
+                _runWaitForm.settext1("Opdater.. Afbrudt..  [ 'fejl' ]", 200);
+
+            _runWaitForm.CloseWaitForm(200);
+            _runWaitForm.Dispose();
+
+            // The message opens after the wait form is gone, so the wait form cannot cover it.
+            if (_fetch_error != null)
+            {
+                // The innermost exception usually holds the real cause.
+                MessageBoxLandaroUtil.Show(
+                    "Advarsel!",
+                    _action_text + " blev ikke gennemført." + Environment.NewLine +
+                    "Listen kan mangle opgaver eller linjer fra mobil App." + Environment.NewLine + Environment.NewLine +
+                    "Fejl: " + _fetch_error.GetBaseException().Message,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
         void local_menu_Leave(object sender, EventArgs e)
         {
         }
